The pond question that asks for the circumference only ever has the two walkers going in opposite directions. Learners never get the other classic lap problem, where both go the same way and the faster one catches up. That variant should sometimes appear, with believable numbers.

The pond question always says the second walker goes 逆向き, and its circumference is always the sum of the two speeds times the time. Whatever is drawn, the solver adds the speeds and multiplies. The same-direction form, where the faster walker gains exactly one lap, needs the difference of the speeds and never comes up.

I draw the direction inside this variant instead of giving the new form its own number. The caller passes get旅人算 an index from a random table, and any number without its own template falls to the default one. A new number would therefore either take a value from the default or wait until the table's range is checked and perhaps widened. Both forms give two speeds and a time in the same order and ask for the circumference, so the returned values and the pattern IE小小整小 still fit. The summary has to mention the extra draw.

The sum form's ranges do not suit a difference. Times of 3 to 14 minutes and speeds of 33 to 65 would give tiny ponds, and the difference could be zero or negative. For the same direction I draw the first walker from 50 to 65, the second from 33 to 49, and the time from 15 to 59 minutes. The named catcher is then always the faster one. A floor of 200 meters rejects cases like 51 and 49 over 15 minutes, which give 30. The floor costs the opposite form nothing: its smallest product is 66 × 3 = 198, which the multiple-of-10 rule already rejects.

With speeds 60 and 40, 12 minutes in opposite directions gives 1200 meters, both now and afterwards. The same speeds over 30 minutes in the same direction will give 600, a question that cannot occur today. A test should call this variant repeatedly, see both wordings, and check the sum or difference against the answer. The additional draw also shifts later results for a fixed seed, so any test relying on an exact sequence has to be checked.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns the question for variant pNumber; values 0 to 20 choose a fixed template and any
-        /// other value falls to the default template. All random draws go through the shared
+        /// other value falls to the default template. Variant 17 also draws whether the two walkers
+        /// go in opposite directions or in the same one. All random draws go through the shared
         /// _random field or Assist.Next with it, so each call advances that generator's state.
         /// Speeds are built as Meter毎分 or KiloMeter毎時 and times as Minute. Their GetFraction values
         /// are combined exactly before the answer is wrapped in 数え方 or returned as one of the drawn
@@ -446,22 +447,27 @@
                     {
                         string 兄みさと, 姉ゆい;
                         set女子の名前(out 兄みさと, out 姉ゆい);
+                        bool is同じ向き = _random.Next(2) == 0;
                         var question文 = new string[] { " 池の周りを " + 兄みさと + "さんは",
-                        "で時計回りに、" + 姉ゆい + "さんは", "で逆向きに進みました。2人が同時に同じ場所を出発し",
-                        "後に出会ったとすると池の外周は何mですか。"};
+                        "で時計回りに、" + 姉ゆい + "さんは",
+                        (is同じ向き ? "で同じ向きに" : "で逆向きに") + "進みました。2人が同時に同じ場所を出発し",
+                        (is同じ向き ? "後に" + 兄みさと + "さんが初めて" + 姉ゆい + "さんに追いついた" : "後に出会った") +
+                        "とすると池の外周は何mですか。"};
                         I時間 m歩き出す時間;
                         単位系.Meter毎分 m姉の速さ, m兄の速さ;
                         単位系.数え方 a;
-                        do
-                        {
-                            m歩き出す時間 = new 単位系.Minute(_random.Next(3, 15));
-                            m姉の速さ = new 単位系.Meter毎分(_random.Next(33, 66));
-                            m兄の速さ = new 単位系.Meter毎分(_random.Next(33, 66));
-                            a = new 単位系.数え方((m姉の速さ.GetFraction + m兄の速さ.GetFraction) *
+                        // In the same direction the first walker is always the faster one and gains
+                        // one lap, so the circumference is the speed difference times the time.
+                        do
+                        {
+                            m歩き出す時間 = new 単位系.Minute(is同じ向き ? _random.Next(15, 60) : _random.Next(3, 15));
+                            m姉の速さ = new 単位系.Meter毎分(_random.Next(is同じ向き ? 50 : 33, 66));
+                            m兄の速さ = new 単位系.Meter毎分(_random.Next(33, is同じ向き ? 50 : 66));
+                            a = new 単位系.数え方((is同じ向き ? m姉の速さ.GetFraction - m兄の速さ.GetFraction
+                                    : m姉の速さ.GetFraction + m兄の速さ.GetFraction) *
                                     m歩き出す時間.GetFraction, EN単位名.Meter);
-                        } while (2000 < a.GetValue || 0 < a.GetValue % 10 || m歩き出す時間.GetValue == 10);
-                        // Same generation as case 16, but the speeds and the time are given and
-                        // the circumference is the answer.
+                        } while (a.GetValue < 200 || 2000 < a.GetValue || 0 < a.GetValue % 10 || m歩き出す時間.GetValue == 10);
+                        // The speeds and the time are given and the circumference is the answer.
                         return new Question文章題(question文,
                             new I単位Fraction[] { m姉の速さ, m兄の速さ, m歩き出す時間 }, a, IE小小整小, mEN文章題の条件);
                     }
